The purge in AssetsGC assumes nothing happens while it destroys the registered objects. An object registered from another object's teardown is dropped without being destroyed and stays in the scene. If the purge is triggered again during that teardown, it fails with a null reference. Everything registered before the purge finishes should be destroyed, and a repeated trigger should be harmless.

The purge loop takes `list.Count` into `imax` before the first object goes, then calls `DestroyImmediate` on each entry. That call runs the object's teardown callbacks, such as `OnDestroy`, before it returns, so other code can act in the middle of the loop. At that moment `list` is still set, so the null check in `RegisterGC` lets new entries through and the caller has every reason to think they are taken care of. They land beyond `imax`, the loop never visits them, and `list.Clear()` forgets them.

Take a list holding A and B, where A's `OnDestroy` registers C. Today `imax` is 2, so A and B are destroyed, C sits at index 2, and clearing the list loses it. If the loop compares against `list.Count` on every pass, the count is 3 by the time the index reaches 2, and C is destroyed like the others. An object that registers itself during its own teardown does no harm either, because by the time its second entry comes up it compares equal to null and is skipped.

The second problem is re-entry. Suppose A's teardown leads to the purge message being handled again straight away; whether the dispatcher delivers synchronously still has to be checked, but nothing in the loop protects against it. The inner run starts again at index 0, meets A while A is still being torn down, goes on to B, and sets `list` to null. Back in the outer run, `imax` is still 2, so `list[1]` is read through a null field and throws. Even with A as the only entry, the outer `list.Clear()` would throw. With a `purging` flag the inner call passes over the whole block, and the outer run carries on to B and finishes normally.

I considered moving the entries to a local list and setting the field to null first. That cures the exception, but `RegisterGC` would then refuse C outright, so the leak would remain. Working through fresh batches would need the same protection against a nested run and is harder to follow. Keeping one list, rereading its count and marking the purge as running covers both cases and preserves the registration order. I reset the flag in a `finally`, so that if the loop is ever cut short by an exception, a later message can still try again, as it can now. The one cost is that teardown code which registers a new live object every time would keep the loop going, but that would be a fault in such code.

Ordinary callers notice nothing: `WidgetScreen` registers its objects on a freshly created component, where no purge is running. Once the purge is complete the list is still null, so late registrations are ignored as before. A test should pin down both cases: an object whose `OnDestroy` registers another, with both gone afterwards, and an object whose `OnDestroy` calls `handleMessage` with the purge message, with no exception and the remaining entries destroyed.

@@ -35,6 +35,8 @@
         list.AddRange(go_array);
     }
     List<GameObject> list = new List<GameObject>();
+    // True while StartGC is destroying the registered objects.
+    bool purging = false;
 
 
     public override string[] interests => new string[] { aa.a.bg() };
@@ -71,20 +73,30 @@
             }
             clips = null;
         }
-        if (list != null)
+        // A purge triggered from an object's teardown leaves the work to the one already running.
+        if (list != null && !purging)
         {
-            for (int i = 0, imax = list.Count; i < imax; i++)
+            purging = true;
+            try
             {
-                if (list[i] != null)
+                // Teardown callbacks may register more objects, so Count is read on every pass.
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // DestroyImmediate removes the object now rather than at the end of the frame,
-                    // so it is gone before the purge returns.
-                    DestroyImmediate(list[i]);
+                    if (list[i] != null)
+                    {
+                        // DestroyImmediate removes the object now rather than at the end of the frame,
+                        // so it is gone before the purge returns.
+                        DestroyImmediate(list[i]);
+                    }
                 }
+                list.Clear();
+                // With the list null, both RegisterGC overloads return early from now on.
+                list = null;
             }
-            list.Clear();
-            // With the list null, both RegisterGC overloads return early from now on.
-            list = null;
+            finally
+            {
+                purging = false;
+            }
         }
     }
 
